AllParametersSet always merges the project-information, view and area sets. A caller that wants only some of them bound together, such as views and areas for a project type, cannot ask for that. It has to take the full merge, and then every shared Guid carries categories from levels it did not want.

The merge should accept an optional choice of levels, named by the same categories the entries are tagged with. Calling it with only a project type must give exactly what it gives today. A category that does not name one of the three levels should be rejected clearly rather than quietly ignored.

Today AllParametersSet does four things in a fixed sequence. It returns null for Common. It calls GetAreaSet and GetViewSet. It copies GetProjectSet's list into pSet and appends the view and area lists. It then groups by Guid, flattens the categories of each group into one list instance, assigns that list to every member, and lazily returns the first entry per Guid. There is no way to leave a level out. Every Guid that occurs in two sets ends up with both categories, and the getters of all three levels run as a side effect.

The levels already have a natural name in this file. Every getter stamps its entries with exactly one BuiltInCategory: OST_Areas, OST_Views or OST_ProjectInformation. That makes a trailing params BuiltInCategory[] categories argument the fitting way to choose levels. It reuses the vocabulary bics already speaks. Existing calls such as AllParametersSet(projectType) and AllParametersSet(ProjectType.Common) still compile and bind with an empty array. Three boolean flags would be unreadable at call sites. A second overload would have to duplicate or forward the whole grouping body for no gain. A dispatcher that returns one getter's list by category would not help either, since the point is the merge across the chosen levels.

When no category is given, the method falls back to a static array listing all three levels, so the default path runs the same getters in the same order as now. Area runs first, then view, then project, and pSet is assembled project, view, area. For the explicit case I keep that assembly order fixed whatever order the caller passes the categories in. The GroupBy result keeps first-appearance order, so letting argument order decide output order would make two equivalent calls return differently ordered sequences. The same static array is also the whitelist. Any category outside it makes the method throw an ArgumentException. The message lists the distinct offending values, and the parameter name is categories. The alternative would be to silently return an empty merge for something like OST_Rooms.

A level that is not requested contributes an empty list and its getter does not run. That has two consequences worth spelling out in the comments. First, its cached list field keeps whatever it held before. Second, only entries of the requested sets have their bics reset and then merged. The existing comment that "AllParametersSet calls all three getters" in the file header becomes false, and so does the example that a Guid in the project and area sets gets [OST_ProjectInformation, OST_Areas]. Both need rewording, and the GroupBy ordering comment needs to say that unrequested levels are skipped.

The Common check must stay ahead of the new validation. A call like AllParametersSet(ProjectType.Common, BuiltInCategory.OST_Rooms) then still returns null instead of throwing, which matches the rule that Common yields null before anything else happens.

For types the getters do not handle, today's behaviour is an ArgumentNullException from the List constructor, because GetProjectSet returns null. I keep that by substituting an empty list only for levels that are not requested, never for a null getter result. If the project level is requested, the List constructor still throws. If only areas are requested, GetAreaSet returns null and pSet.AddRange(areaSet) throws the same exception type. So an unhandled type still fails the same way for any non-empty choice of levels. The comment at the top of the method changes to say that a requested getter returns null and either the constructor or AddRange throws.

As an example, take Building with no categories. pSet holds the 7 project entries (Order 1 to 7), then the 5 view entries, then the 6 area entries, which is 18 entries before grouping. That is the same as now, and a test can assert that the default call equals the explicit call with all three categories in any order. With only OST_Areas requested, pSet holds just the 6 area entries. RoomCategoryRenewed's copy leads with Order 1, and RoomCategoryBefore and the rest follow. The grouped categories for every entry come out as a single-element list [OST_Areas]. With OST_Areas and OST_ProjectInformation, the project entries come first and the area entries follow. No view getter runs, and no Guid picks up OST_Views.

Tests should pin down five things. The default call is unchanged. A single-level call returns the Guids of that getter's set in its order, after de-duplication. Passing the categories in reverse order gives the same sequence. An unsupported category throws ArgumentException naming categories. Common with any categories still returns null. The existing assertion that GetProjectSet(ProjectType.Undefined) is null is untouched, because the getters themselves do not change.

Nothing else in the file changes. The three getters, the Order numbering and the lazy return stay as they are, and the note that Order values restart at 1 in each set remains true for whichever sets are merged.

@@ -3,9 +3,9 @@
  * area, view and project-information level, and merges them into one set. Each getter builds a new
  * list on every call, tags every entry with a single target category and a 1-based Order, and
  * stores the list in a static field for its level and type. AllParametersSet calls all three
- * getters. It then groups the combined entries by Guid so that a parameter listed at several
- * levels is bound to all of their categories. The Common type, and any type the getters do not
- * handle, yields null.
+ * getters by default, or only those for the levels a caller names by category. It then groups the
+ * combined entries by Guid so that a parameter listed at several of the merged levels is bound to
+ * all of their categories. The Common type, and any type the getters do not handle, yields null.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +32,16 @@
         static List<Parameter> listProjectG;
         static List<Parameter> listProjectJ;
         static List<Parameter> listProjectT;
+        /// <summary>
+        /// The levels AllParametersSet can merge, named by the category their entries are tagged
+        /// with, in the order their entries are merged.
+        /// </summary>
+        static readonly BuiltInCategory[] levelCategories = new BuiltInCategory[]
+        {
+            BuiltInCategory.OST_ProjectInformation,
+            BuiltInCategory.OST_Views,
+            BuiltInCategory.OST_Areas
+        };
         /// <summary>
         /// 获取需要的面积的参数集
         /// </summary>
@@ -291,36 +301,50 @@
         /// 合并项目、视图和面积参数集，按 Guid 去重并合并各自的类别
         /// </summary>
         /// <param name="projectType"></param>
+        /// <param name="categories">
+        /// The levels to merge, named by OST_ProjectInformation, OST_Views or OST_Areas. None
+        /// means all three. The merged entries always come in project, view, area order,
+        /// whatever order the categories are passed in.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<Parameter> AllParametersSet(ProjectType projectType)
-        {
-            // Common returns null before any getter runs. Any other type that the getters do not
-            // handle makes GetProjectSet return null, and the List constructor then throws
-            // ArgumentNullException.
+        /// <exception cref="ArgumentException">A category other than these three is passed.</exception>
+        public static IEnumerable<Parameter> AllParametersSet(ProjectType projectType, params BuiltInCategory[] categories)
+        {
+            // Common returns null before any getter runs or any category is checked. Any other
+            // type that the getters do not handle makes a requested getter return null, and the
+            // List constructor or AddRange then throws ArgumentNullException.
             if (projectType == ProjectType.Common)
                 return null;
 
-            // The area and view getters run first and reset bics on their entries to a single
-            // category. Any merge from an earlier call is therefore replaced before it is rebuilt
-            // below.
-            var areaSet = GetAreaSet(projectType);
-            var viewSet = GetViewSet(projectType);
+            var levels = categories == null || categories.Length == 0 ? levelCategories : categories;
+            var unsupported = levels.Where(c => !levelCategories.Contains(c)).Distinct().ToList();
+            if (unsupported.Count > 0)
+                throw new ArgumentException("Unsupported parameter level: " + string.Join(", ", unsupported), nameof(categories));
+
+            // The requested area and view getters run first and reset bics on their entries to a
+            // single category. Any merge from an earlier call is therefore replaced before it is
+            // rebuilt below. A level that is not requested contributes an empty list and its
+            // getter does not run, so its cached list* field keeps its previous value.
+            var areaSet = levels.Contains(BuiltInCategory.OST_Areas) ? GetAreaSet(projectType) : new List<Parameter>();
+            var viewSet = levels.Contains(BuiltInCategory.OST_Views) ? GetViewSet(projectType) : new List<Parameter>();
             // The project list is copied here because GetProjectSet also stored it in
             // listProject*. Appending views and areas to that same instance would grow the cached
             // list.
-            var pSet = new List<Parameter>(GetProjectSet(projectType));
+            var pSet = new List<Parameter>(levels.Contains(BuiltInCategory.OST_ProjectInformation) ? GetProjectSet(projectType) : new List<Parameter>());
             pSet.AddRange(viewSet);
             pSet.AddRange(areaSet);
 
             // GroupBy is deferred and keeps the order in which each Guid first appears, so project
-            // entries come first, then view entries, then area entries. The query runs again each
-            // time it is enumerated, including by the returned sequence.
+            // entries come first, then view entries, then area entries, skipping levels that were
+            // not requested. The query runs again each time it is enumerated, including by the
+            // returned sequence.
             var groupBy = pSet.GroupBy(x => x.Guid);
             foreach (var item in groupBy)
             {
                 // Flattens the categories of every entry with this Guid and keeps the first of
                 // each distinct enum value. For example, a Guid present in the project and area
-                // sets gives [OST_ProjectInformation, OST_Areas].
+                // sets gives [OST_ProjectInformation, OST_Areas] when both levels are requested,
+                // and [OST_Areas] when only OST_Areas is requested.
                 var b = from e in item
                         from c in e.bics
                         group c by (int)c into cg
